Releasing embedded images to a folder can leave entries in the wrong state. When several entities share one embedded image under the same file name, only the first becomes a linked file and the others stay embedded. When a file cannot be written, its entry is still turned into a link, so it loses the embedded image and points at nothing. After a release, every entry whose image was written should link to that file, with one file serving all entries, new ones included, that share image and name. Entries that could not be written should stay embedded, each counted as an error.

ReleaseImages walks the existing entries per entity and then the new entries, and it keeps two lists, guidList and relativeFileNameList, to remember what it has written. An entry is handled only when it has an embedded ID and when that ID and its file name are not both in those lists. Avoiding a second write is sensible, but the test wraps the whole body, so an entry that needs no second write also misses its conversion to a linked file.

Take two entities whose entry has the ID "A" and the file name "logo.png", released to "C:\out". The first writes C:\out\logo.png, puts "A" in guidList and "logo.png" in relativeFileNameList, and is linked. For the second, both Contains calls return true, the condition is false, and nothing happens: it keeps "A" although its image now sits in the folder. With the new lines the second entity finds "A|logo.png" in releasedPaths, takes C:\out\logo.png as its resultPath and goes on to be linked like the first.

The lists have a second weakness, because they remember IDs and names separately. If "A" is written as "a.png" and "B" as "b.png", an entry with ID "A" and name "b.png" looks finished, since each half is present, yet that pair was never written. One dictionary keyed on the pair answers the right question and also supplies the path that later entries need. I join the two with "|", which Windows does not allow in a file name, so the boundary between them stays clear.

The failure case belongs to the same change. Today, when ReleaseEmbeddedImageInfo returns false, ErrorCount goes up by one and the code carries on, records the ID and name as written, and reaches the guid = "" step that turns the entry into a link. The embedded ID is dropped in favour of a file that was not produced. If I only shared written paths, that broken link would spread to every entity using the image. So a failed write now moves on to the next entity before anything is recorded, and the entry with ID "A" still holds "A" afterwards.

This has an effect on the count. Because a failed write is not remembered, a second entity with the same image tries again, and if that fails too, ErrorCount is 2 where it is 1 today. I think that is the better number, since two entries remain embedded, and a later attempt might succeed. Remembering failures as well would keep the old count, but it would need another collection just to hide an entry that was not released.

New entries need the same treatment, with one difference in how they go wrong. Their loop adds the written file name to guidList instead of relativeFileNameList, so two new entries with the same ID and name never recognise each other and each write a separate copy, while one that matches an existing entry is skipped and stays embedded. Looking the pair up in releasedPaths settles both: the second new entry links to the first one's file, and so does a new entry that matches an existing one. Nothing in this loop needs the name list any more, because every fresh write here gets its name from GetUniqueFileName.

I considered moving the lookup ahead of the name calculation, which would avoid working out a name that is then thrown away. That means either nesting the naming code one level deeper or repeating the linking steps in a separate branch. Overriding the path just before the write keeps a single route to the linking code, and the cost is at most an unused name. One limit remains: if an entry covers several entities and only some writes succeed, its overall state probably still reads as linked, although the IDs kept per entity are right.

Tests should pin down two entities sharing "A" and "logo.png" ending with the same path and empty IDs after a single write, and the "A", "B", "A" sequence above producing three writes. A release that returns false should leave the ID and file name untouched and raise ErrorCount once per entry. A new entry matching an existing one should link to the existing entry's file, and two matching new entries should share one file.

@@ -750,7 +750,8 @@
 			string path;
 			string foldPath = arg.Path;
 			string resultPath;
-			List<string> guidList;
+			string releasedKey;
+			Dictionary<string, string> releasedPaths;
 			List<string> relativeFileNameList;
 			Dictionary<string, ImageSettingDialog.TagImageSetting> imageSettings;
 			Dictionary<int, ImageSettingDialog.TagImageSetting> newImageSettings;
@@ -772,10 +773,11 @@
 				imageSettings.Add(key, arg.ImageSettings[key].Clone() as ImageSettingDialog.TagImageSetting);
 			}
 
-			// guidList and relativeFileNameList track what has already been written out in this
-			// call. A file name that repeats gets a unique name in the folder, and an entry whose
-			// ID and file name were both already seen is skipped.
-			guidList = new List<string>();
+			// releasedPaths maps an embedded ID and file name, joined by '|', to the file written
+			// for that pair in this call, so entries sharing an image link to one file.
+			// relativeFileNameList holds the names written for existing entries; a different
+			// image with a repeated name gets a unique name in the folder.
+			releasedPaths = new Dictionary<string, string>();
 			relativeFileNameList = new List<string>();
 			foreach (string imageName in imageSettings.Keys)
 			{
@@ -784,7 +786,7 @@
 					imageSettingGuid = imageSettings[imageName].GUIDs[key];
 					filePath = imageSettings[imageName].FileNames[key];
 
-					if (!string.IsNullOrEmpty(imageSettingGuid) && !(guidList.Contains(imageSettingGuid) && relativeFileNameList.Contains(filePath)))
+					if (!string.IsNullOrEmpty(imageSettingGuid))
 					{
 						fileName = Path.GetFileName(filePath);
 
@@ -801,13 +803,24 @@
 
 						resultPath = foldPath + "\\" + fileName;
 
-						if (ReleaseEmbeddedImageInfo(imageSettingGuid, resultPath) == false)
-						{
+						// An image already written in this call is not written again; the entry
+						// links to the existing file.
+						releasedKey = imageSettingGuid + "|" + filePath;
+						if (releasedPaths.ContainsKey(releasedKey))
+						{
+							resultPath = releasedPaths[releasedKey];
+						}
+						else if (ReleaseEmbeddedImageInfo(imageSettingGuid, resultPath) == false)
+						{
+							// Without a written file the entity keeps its embedded image.
 							arg.ErrorCount++;
-						}
-
-						guidList.Add(imageSettingGuid);
-						relativeFileNameList.Add(Path.GetFileName(resultPath));
+							continue;
+						}
+						else
+						{
+							releasedPaths.Add(releasedKey, resultPath);
+							relativeFileNameList.Add(Path.GetFileName(resultPath));
+						}
 
 						guid = "";
 						// After release the entry becomes a linked file at the absolute
@@ -840,19 +853,27 @@
 					guid = setting.GUIDs[fileNameIndex];
 					fileName = setting.FileNames[fileNameIndex];
 
-					// New entries always take a unique file name in the folder, whether or not
-					// that name was used earlier in this call.
-					if (!string.IsNullOrEmpty(guid) && !(guidList.Contains(guid) && relativeFileNameList.Contains(fileName)))
+					// A new entry takes a unique file name in the folder, unless its image was
+					// already written in this call; then it links to that file.
+					if (!string.IsNullOrEmpty(guid))
 					{
 						path = foldPath + "\\" + StringConvert.GetUniqueFileName(foldPath, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName).TrimStart('.')) + Path.GetExtension(fileName);
 
-						if (ReleaseEmbeddedImageInfo(guid, path) == false)
-						{
+						releasedKey = guid + "|" + fileName;
+						if (releasedPaths.ContainsKey(releasedKey))
+						{
+							path = releasedPaths[releasedKey];
+						}
+						else if (ReleaseEmbeddedImageInfo(guid, path) == false)
+						{
+							// Without a written file the new entry keeps its embedded image.
 							arg.ErrorCount++;
-						}
-
-						guidList.Add(guid);
-						guidList.Add(Path.GetFileName(path));
+							continue;
+						}
+						else
+						{
+							releasedPaths.Add(releasedKey, path);
+						}
 
 						guid = "";
 						// The new entry is switched to a linked file at the written path, just as
